The main window's title bar shows the same caption whatever is loaded, so with two windows open, or from the taskbar, there is no telling which partial document is which.

Please have the title bar name the displayed document ahead of the usual caption: its file name, the name from its properties if it has no file yet, or "Untitled" if it has neither. The title should keep up when a document is opened, saved under another name, renamed in its properties or refreshed, and go back to the plain caption when no document is displayed.

The form gets its caption once, while InitializeComponent runs, and nothing in the document path touches it afterwards. DisplayPartialDoc clears or fills the bindings and views, RefreshDataSource only resets the binding source, and the save handler hands the chosen path to the presenter and disposes the dialog. None of these moments reaches the form's Text, so the taskbar and the window switcher show an identical label for every document.

What I want is one function that derives the title from the current state, called wherever that state can change. The alternative is to build the string separately at each point, but then opening, saving and refreshing would each carry their own idea of which name wins, and they would drift apart. So UpdateTitle takes no arguments and always recomputes the whole caption, which also makes extra calls harmless.

The function needs to know which document is on display. Presenter.PartialDocument is tempting, but DisplayPartialDoc receives its document as a parameter, and the GUI tests call it directly with a bare document, which need not be the one the presenter holds. I therefore remember the argument in _displayedDocument. The title then describes what the window displays, and it works without a presenter.

The original caption has to survive, because closing a document must restore it and because each new title is built on it. I capture Text in _baseTitle straight after InitializeComponent, before any document can have been displayed. Reading Text later would risk stacking one document name on another. Making the field readonly keeps that guarantee obvious. This does assume nobody else assigns the caption after construction; I know of no caller that does, but that is worth a quick search.

For the name itself I put the file name first, since that is what a user sees in a folder and what tells two saved variants apart. A document without a file falls back to Properties.Name, and one with neither shows "Untitled". DisplayPartialDoc already tolerates null Properties, as its comment says, so the title has to tolerate them as well; a bare document must not start throwing just because the window wants to name it.

Take a document whose FileName is C:\sounds\flute.partial. Today the window keeps its caption unchanged after DisplayPartialDoc. With the new lines Path.GetFileName yields flute.partial, and the title becomes "flute.partial - " followed by the captured caption. If DisplayPartialDoc then receives null, the title today is still the caption because it never moved; under the new lines it returns to exactly that caption, since the null branch of UpdateTitle assigns _baseTitle alone.

A second input is a document with an empty FileName and Properties.Name set to Flute A. The first test in GetDocumentTitle fails, the second succeeds, and the title starts with "Flute A - ". Give the same document null Properties and it starts with "Untitled - ". I show only the file name and not the whole path, because a long path would push the useful part out of a taskbar button.

Order matters in DisplayPartialDoc. I set the field and refresh the title before the null check, so one pair of statements serves both outcomes. It also means the field is already right when the method goes on to clear the binding source, or to point it at other properties, either of which can raise change events. If the assignment came last, such an event would briefly rebuild the title from the previous document.

Those events matter because a document that has no file yet is titled by its Properties.Name, and that name can change through a bound control without anyone calling DisplayPartialDoc. Subscribing to CurrentItemChanged on bindingSourceProperties covers this using the binding source the form already owns. I attach the handler in the constructor after the components exist. Until a document arrives it can only reassign the plain caption. Once a document has a file, renaming it in its properties leaves the title alone, which follows from putting the file first.

RefreshDataSource exists for changes made to Properties outside the form, and such a change can be to the name. I call UpdateTitle there explicitly after ResetBindings instead of relying on a reset to raise the item event, because I would sooner not make the title depend on that detail of the binding source.

Saving is the remaining moment. After Presenter.OnSaveDocument returns, I refresh the title inside the OK branch, so cancelling the dialog leaves it untouched. I read the name back from the document and do not take it from saveFile.FileName, so the title cannot claim a file the document has not adopted. This relies on the presenter updating FileName on the same document instance it passed for display, which it probably does but should be checked. The presenter also triggers saves through ForceClickSave, which goes through the same handler and so gets the refresh too.

A test should pin the three naming cases, the return to the original caption after DisplayPartialDoc(null), and two documents displayed in succession, where the second title must contain nothing of the first. It should also change Properties.Name on a document without a file, call RefreshDataSource, and expect the new name. Existing callers keep the same signatures and the same lock and binding steps; the caption is the only thing they could notice. I leave out an unsaved-changes marker, since nothing in these lines tracks whether a document has been modified.

@@ -5,8 +5,8 @@
  * Initialize then supplies the central presenter, and most user actions are forwarded to it or
  * broadcast through NotificationManager. The expected order is construction, injection with
  * OnSetup, Initialize, then the Shown event; handlers that call Presenter without a null check
- * would throw before Initialize. DisplayPartialDoc pushes a document into the bindings and views,
- * and Lockdown disables editing controls while no document is open.
+ * would throw before Initialize. DisplayPartialDoc pushes a document into the bindings and views
+ * and names it in the title bar, and Lockdown disables editing controls while no document is open.
  */
 using System;
 using System.Diagnostics;
@@ -35,9 +35,26 @@
         /// </summary>
         private bool _lockdown;
 
+        /// <summary>
+        /// The window's own caption, shown alone when no document is displayed and after the
+        /// document's name otherwise.
+        /// </summary>
+        private readonly string _baseTitle;
+
+        /// <summary>
+        /// The document last passed to DisplayPartialDoc, or null; the title bar is built from it.
+        /// </summary>
+        private SolvoTra.Core.Data.PartialDocument _displayedDocument;
+
         public MainDialog()
         {
             InitializeComponent();
+            // Captured before any document is displayed, so document names never pile up in it.
+            _baseTitle = Text;
+            // A document without a file is titled by Properties.Name, which bound controls can
+            // change at any time.
+            bindingSourceProperties.CurrentItemChanged += bindingSourceProperties_CurrentItemChanged;
+
             // Both harmonic track bars are limited to 1..Constants.KMaxHarmonicToTrack here, after
             // InitializeComponent, because the designer only binds them to MinimumPartialTracking
             // and MaximumPartialTracking and leaves their range at the control defaults.
@@ -185,10 +202,15 @@
         /// <summary>
         /// A null document clears the property bindings and the spectrum view and locks the editing
         /// controls. Otherwise the form unlocks, and null Properties or CompileOptions leave the
-        /// controls showing their previous values.
+        /// controls showing their previous values. The title bar follows the document in both cases.
         /// </summary>
         public void DisplayPartialDoc(SolvoTra.Core.Data.PartialDocument document)
         {
+            // Set first, because the binding changes below can raise CurrentItemChanged, which
+            // rebuilds the title from this field.
+            _displayedDocument = document;
+            UpdateTitle();
+
             if (document == null)
             {
                 bindingSourceProperties.Clear();
@@ -226,11 +248,52 @@
 
         /// <summary>
         /// ResetBindings(false) makes every control bound to bindingSourceProperties re-read its
-        /// value, for changes made to Properties outside the form.
+        /// value, for changes made to Properties outside the form. The title bar is rebuilt too,
+        /// since the document's name may be among those changes.
         /// </summary>
         public void RefreshDataSource()
         {
             bindingSourceProperties.ResetBindings(false);
+            UpdateTitle();
+        }
+
+        private void bindingSourceProperties_CurrentItemChanged(object sender, System.EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Puts the displayed document's name in front of the window's own caption, or restores the
+        /// plain caption when no document is displayed.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (_displayedDocument == null)
+            {
+                Text = _baseTitle;
+                return;
+            }
+
+            Text = string.Format("{0} - {1}", GetDocumentTitle(_displayedDocument), _baseTitle);
+        }
+
+        /// <summary>
+        /// The file name without its folder; for a document that has no file yet, the name from its
+        /// properties, or "Untitled" when that is missing as well.
+        /// </summary>
+        private static string GetDocumentTitle(SolvoTra.Core.Data.PartialDocument document)
+        {
+            if (!string.IsNullOrEmpty(document.FileName))
+            {
+                return Path.GetFileName(document.FileName);
+            }
+
+            if (document.Properties != null && !string.IsNullOrEmpty(document.Properties.Name))
+            {
+                return document.Properties.Name;
+            }
+
+            return "Untitled";
         }
 
         /// <summary>
@@ -381,6 +444,8 @@
             if (saveFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 Presenter.OnSaveDocument(saveFile.FileName);
+                // The document may have been saved under a new file name.
+                UpdateTitle();
             }
             saveFile.Dispose();
         }
